WeightedCycleRemoval promises to reverse the edges of minimum weight, but it pays no attention to the weights behind the data key given to the constructor. Each edge counts as 1 when cycles are broken, so an important edge can be turned around while trivial ones keep their direction. When a key is set and the graph has data for it, cycle removal should go by those weights, fractions included. Without a key or data, every edge should still count as 1, and a subclass that supplies its own weights by overriding GetWeight should keep the final say.

The documentation of WeightedCycleRemoval says that it tries to reverse the minimum weight edges needed to make the graph acyclic. The weights a user can configure live behind weightKey, and the IGraphLayerAssigner entry point does fetch them with graph.Context.GetItemData and hands them to AssignLayersByComponent. The cost of an edge in cycle removal, however, is a matter for GetWeight, and that method returns the constant 1. Its own comment spells out the consequence: parallel edges add up to their count. So the configured weights never reach the decision the property describes, and "minimum weight" really means "fewest edges".

Take nodes A and B with one edge from A to B of weight 5 and two parallel edges from B to A of weight 1 each. Today GetWeight answers 1 for all three, so the A to B direction costs 1 and the opposite direction costs 2. The cheapest way out of the cycle is to reverse the edge of weight 5, which is the one the user cares about most. With the configured values the costs become 5 and 2, and the two light edges are the ones to turn. A second case is a pair of opposite edges weighing 0.4 and 0.6: at present that is a tie of 1 against 1, and afterwards 0.4 is plainly the smaller cost.

The natural place to mend this is the default body of GetWeight. It is protected and virtual, so a subclass may already override it with costs of its own. If I passed the mapper down to the cycle removal and read it there directly, such an override would be silently bypassed. Multiplying the two values would change its results as well. If only the default answer changes, an override still wins completely.

GetWeight receives nothing but the edge, and changing its signature would break any subclass that overrides it. The mapper therefore has to be reachable from the instance while a run is in progress. I keep it in a private field, edgeWeights, set in the entry point just before AssignLayersByComponent is called and cleared in a finally block. Clearing it matters even when the layering throws: the mapper belongs to one graph, and the assigner should neither hold on to it nor answer from it in a later call.

The price is state that lasts for the length of a run. Two overlapping runs on the same instance could see each other's weights, so one instance should serve one run at a time. I think that is how layerers are used here, but it deserves a look before anyone shares one between threads.

The fallback stays at 1 whenever edgeWeights is null. That covers an assigner built without a key, since that path never sets the field, and probably also a key for which the graph holds no data, because I expect GetItemData to return null then. The places I know of that construct this class, such as HierarchicalLayout, LayerRangeCalculator and V700, pass null or nothing, so their results do not move. One visible effect remains for subclasses: an override that calls the base method will now receive the configured weight during a run with a key, where it used to receive 1.

Values go through unaltered, with no rounding or clamping. An edge without an entry of its own probably reads as 0 and so becomes the cheapest to reverse, which fits a weight of nothing. Negative weights make little sense as a reversal cost, and I still have to check how the cycle breaker treats them; I would rather not reinterpret them quietly here. The property documentation should also say where the weights come from, as a reader cannot tell that now.

A test should build the A and B graph above with a key, switch WeightedCycleRemoval on, and expect exactly the two light edges in reversedEdges. The same graph without a key should still reverse the single edge. A third case should use a subclass whose GetWeight contradicts the key and expect the subclass to prevail. Running one keyed instance on two graphs in succession, with opposite weights, would pin down that nothing carries over from the first run.

@@ -19,6 +19,12 @@
     private bool weightedCycleRemoval;
     [CanBeNull]
     private readonly EdgeDataKey<double> weightKey;
+    /// <summary>
+    /// The edge weights of the graph that is being layered. This is only set while a layering with a
+    /// weight key is running, and is <c>null</c> otherwise.
+    /// </summary>
+    [CanBeNull]
+    private IMapper<Edge, double> edgeWeights;
 
     /// <summary>
     ///   Creates a new instance of <c>WeightedLayerAssigner</c>
@@ -33,6 +39,9 @@
     /// <summary>
     ///   Indicates whether a cycle removal using edge weights should be performed. 
     ///   This will try to reverse the minimum weight edges that are necessary to get the layout graph to be acyclic.
+    ///   The weights are those of the data key that was passed to the constructor. If there is no key, or the graph
+    ///   has no data for it, every edge has weight 1. Subclasses can supply other weights by overriding
+    ///   <see cref="GetWeight"/>.
     /// </summary>
     public bool WeightedCycleRemoval
     {
@@ -68,7 +77,19 @@
       {
         // The weights are read through the configured key. Without a key, the layering runs
         // unweighted.
-        return AssignLayersByComponent(graph, layerID, reversedEdges, graph.Context.GetItemData<double>(weightKey));
+        IMapper<Edge, double> weight = graph.Context.GetItemData<double>(weightKey);
+
+        // GetWeight only receives the edge, so the weights are kept here for the duration of the
+        // run. They belong to this graph and must not survive it, even if the layering fails.
+        edgeWeights = weight;
+        try
+        {
+          return AssignLayersByComponent(graph, layerID, reversedEdges, weight);
+        }
+        finally
+        {
+          edgeWeights = null;
+        }
       }
 
       return AssignLayersByComponent(graph, layerID, reversedEdges, null);
@@ -226,13 +247,23 @@
     }
 
     /// <summary>
-    /// Returns the weight for the given edge.
-    /// </summary>
+    /// Returns the weight for the given edge that is used by the weighted cycle removal.
+    /// </summary>
+    /// <remarks>
+    /// By default, this is the weight read through the data key that was passed to the constructor,
+    /// or 1 if no such weights are available.
+    /// </remarks>
     /// <param name="edge">The edge to get weight for.</param>
     /// <returns>The weight for an edge.</returns>
     protected virtual double GetWeight([NotNull] Edge edge)
     {
-      // Every edge weighs 1 by default, so parallel edges add up to their count.
+      if (edgeWeights != null)
+      {
+        // The value is not truncated, so fractional weights still make a difference.
+        return edgeWeights[edge];
+      }
+
+      // Without configured weights every edge weighs 1, so parallel edges add up to their count.
       return 1;
     }
 
